The map buttons only update their lock image and selection mark when a selection or unlock event arrives. A button that was disabled when the player picked a map or paid to unlock one keeps showing the old state after it is enabled again. A freshly created button shows whatever the scene left until the first click. Every button should show the right lock image as soon as it starts or is enabled again, and the selection mark if a map has been chosen. This should happen without sending a new map choice to listeners.

Today each button reacts only to two broadcasts. `OnSelectedMapChanged` runs when "On_OnSelectedMapChanged" fires, sets `_isSelected` by comparing names, toggles `_selectedImg` and calls `CheckIsLocked`. "On_OnUnlockMapByCost" calls `CheckIsLocked` directly. Both listeners are added in `OnEnable` and removed in `OnDisable`. So a button hears nothing while it is disabled, and nothing in the class runs the check when the button first comes up.

That leaves two real gaps. First, at startup no button has run `CheckIsLocked`, so `_mapNameImg` and `lockedImg` keep whatever active state the scene or builder gave them until someone clicks a map. Take a button with `mapIndex` 2 whose map `GameConst.CheckIsLocked(2)` reports as locked, but whose lock image starts inactive. It shows its map name and no lock until the first click anywhere in the picker.

Second, take buttons A, B and C, with C disabled because it sits on a page that is not shown. The player clicks A and then unlocks B by cost. Both broadcasts reach only A and B. When C is enabled again, its selection mark and lock image are whatever they were before, and they stay that way until the next broadcast.

The fix I want is a shared memory of the last selected map name, plus a sync step that runs when the button starts and whenever it is enabled again. The name goes into a private static field that `OnSelectedMapChanged` writes. I write it in the handler rather than in `OnClickMapBtn` so that a selection broadcast from elsewhere is remembered too. Every enabled button writes the same value, so this is harmless.

I considered two other routes. One is to make a re-enabled button fire the selection event itself, or to re-broadcast the current name. But `CheckIsLocked` raises ON_CHOOSE_MAP_EVENT on the selected button, so that would push a fresh map choice to listeners every time a page is shown. That is a change listeners would notice, and the task rules it out. The second route is to move selection to `mapIndex` instead of names. That would change the payload of "On_OnSelectedMapChanged", which other code probably sends or listens to, so I keep names. The existing Awake comment about duplicate names therefore stays true.

To sync without raising the event, I split `CheckIsLocked`. The part that reads `GameConst.GetInstance().CheckIsLocked(mapIndex)` and toggles the map-name and lock images becomes its own method, which only refreshes images. `CheckIsLocked` calls it and then keeps its `_isSelected` guard around the `TriggerEvent<string, int, bool>` call unchanged. Unlocks and selections therefore still raise the event exactly as before. The new sync method sets `_isSelected` from the stored name, then calls the image-only refresh.

One edge case decides the timing. The menu builder adds this component with `AddComponent<MapChooseBtn>()` and only then sets `mapIndex` and `lockedImg`. Unity runs Awake and OnEnable inside `AddComponent`, so a sync from the first OnEnable would check map index 1 and find `lockedImg` null. It would also run before any "MapName" or "Image_Selected" children that are added later. So the first sync happens in `Start`, after the builder has filled the fields. A private `_started` flag lets OnEnable sync only on later enables. For the same reason, `Start` looks up `_mapNameImg` and `_selectedImg` again if Awake found nothing. That is probably what `FindDeepChild` returns when the child does not exist yet, though it still has to be checked.

A second edge case concerns the selection mark before anything has been chosen. If the stored name is null, the sync leaves `_selectedImg` alone instead of switching it off. That way a scene that starts with a mark shown on a default map does not lose it, and `_isSelected` stays false as it does today. The lock images are always refreshed, because their stale state is exactly the bug.

Because the field is static, it outlives the picker. A later scene with a button of the same name would come up marked as selected with nothing behind it. So `OnDestroy` clears the stored name when the button being destroyed is the one holding the selection. Disabling does not clear it, so reopening a hidden page still shows the current choice. The unlock listener needs no change, since the selected button still re-raises the event and the others only refresh images.

With the change, the first example gives this: `Start` on the `mapIndex` 2 button reads `CheckIsLocked(2)` as true and shows the lock image straight away. In the second example, C is enabled after A was chosen and B unlocked. C's OnEnable sees `_started` true and sets `_isSelected` to false, because "C" does not equal "A". It hides C's selection mark and reads its lock state fresh. No ON_CHOOSE_MAP_EVENT is raised. If A itself is hidden and shown again, it comes back marked as selected, also silently.

Two comments need mending. The header gains a sentence saying that buttons pick up the last selection and lock state when they start or are enabled, without raising the event. The comment in `OnSelectedMapChanged` now says every enabled button gets the broadcast, since disabled ones catch up on enable. The builder's lines still compile and behave as they do today. The only visible difference for them is that lock images become correct after Start.

A test should pin down four things. A button created with `AddComponent` and then given `mapIndex` and `lockedImg` shows the lock state for that index after its first frame, not for index 1. A button disabled during a selection shows the right mark when enabled again, and raises no ON_CHOOSE_MAP_EVENT while doing so. An unlock while a button is disabled shows up on enable. Finally, destroying the selected button clears the remembered selection, so a new picker starts with no button marked by the sync.

@@ -4,6 +4,9 @@
  * matches its own, and rechecks its lock state. The lock check swaps the map-name image for the
  * lock image. On the selected button only, it raises ON_CHOOSE_MAP_EVENT with name, index and lock
  * state. An unlock-by-cost event reruns the same check.
+ * The last selected name is kept for all buttons, so a button that was disabled during a selection
+ * or unlock, or that is created later, picks up its selected mark and lock image when it starts or
+ * is enabled again. That catch-up does not raise ON_CHOOSE_MAP_EVENT.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +20,15 @@
     private bool _isSelected;
 
     private string _mapName;
+
+    /// <summary>
+    /// Name of the map chosen last, shared by all buttons. Null until a selection is broadcast,
+    /// and cleared again when the button holding the selection is destroyed.
+    /// </summary>
+    private static string s_selectedMapName;
+
+    // Set once Start has run, when mapIndex and lockedImg are final and OnEnable may sync.
+    private bool _started;
 
     /// <summary>
     /// Index passed to GameConst's lock check and sent with ON_CHOOSE_MAP_EVENT. Each button sets
@@ -46,6 +58,32 @@
         _mapName = this.gameObject.name;
 	}
 
+    void Start () {
+        // A button added by AddComponent runs Awake before its children and fields are set up,
+        // so look the images up again if Awake did not find them.
+        if (_mapNameImg == null)
+        {
+            _mapNameImg = GameUtility.FindDeepChild<Image>(this.gameObject, "MapName");
+        }
+        if (_selectedImg == null)
+        {
+            _selectedImg = GameUtility.FindDeepChild<Image>(this.gameObject, "Image_Selected");
+        }
+
+        _started = true;
+        SyncWithSelection();
+    }
+
+    void OnDestroy()
+    {
+        // Forget the selection together with the button that held it, so a later picker does not
+        // start with a stale selection.
+        if (_isSelected && s_selectedMapName == _mapName)
+        {
+            s_selectedMapName = null;
+        }
+    }
+
 
     /// <summary>
     /// 点击地图按钮
@@ -61,8 +99,11 @@
     /// <param name="mapName"></param>
     private void OnSelectedMapChanged(string mapName)
     {
-        // Every button gets the broadcast, so this clears the selection mark on all of them except
-        // the clicked one.
+        // Remember the choice for buttons that are disabled now and sync when enabled again.
+        s_selectedMapName = mapName;
+
+        // Every enabled button gets the broadcast, so this clears the selection mark on all of them
+        // except the clicked one.
         _isSelected = _mapName == mapName;
 
         _selectedImg.gameObject.SetActive(_isSelected);
@@ -74,6 +115,13 @@
     {
         EventDispatcher.GetInstance().GetEventManagerInstance.AddEventListener("On_OnUnlockMapByCost", CheckIsLocked);
         EventDispatcher.GetInstance().GetEventManagerInstance.AddEventListener<string>("On_OnSelectedMapChanged", OnSelectedMapChanged);
+
+        // A disabled button missed any selection or unlock made meanwhile. Before Start the fields
+        // set after AddComponent are not in place yet, so Start does the first sync.
+        if (_started)
+        {
+            SyncWithSelection();
+        }
     }
     /// <summary>
     /// 事件注销
@@ -89,6 +137,21 @@
     /// </summary>
     private void CheckIsLocked()
     {
+        RefreshLockImages();
+
+        // Only the selected button raises the event. An unlock therefore resends the current map
+        // with its new lock state, while other buttons just update their images.
+        if (_isSelected)
+        {
+            EventDispatcher.GetInstance().GetEventManagerInstance.TriggerEvent<string, int, bool>("ON_CHOOSE_MAP_EVENT", _mapName, mapIndex, _isLocked);
+        }
+    }
+    
+    /// <summary>
+    /// 刷新地图名和锁图片
+    /// </summary>
+    private void RefreshLockImages()
+    {
         _isLocked = GameConst.GetInstance().CheckIsLocked(mapIndex);
 
         //地图名
@@ -98,15 +161,23 @@
         {
             lockedImg.gameObject.SetActive(_isLocked);
         }
+    }
 
-        // Only the selected button raises the event. An unlock therefore resends the current map
-        // with its new lock state, while other buttons just update their images.
-        if (_isSelected)
+    /// <summary>
+    /// 按最近一次选择同步选中和锁状态,不触发事件
+    /// </summary>
+    private void SyncWithSelection()
+    {
+        // Before any selection the mark keeps whatever the scene set.
+        if (s_selectedMapName != null)
         {
-            EventDispatcher.GetInstance().GetEventManagerInstance.TriggerEvent<string, int, bool>("ON_CHOOSE_MAP_EVENT", _mapName, mapIndex, _isLocked);
+            _isSelected = _mapName == s_selectedMapName;
+            _selectedImg.gameObject.SetActive(_isSelected);
         }
+
+        RefreshLockImages();
     }
-    
+
 	// Update is called once per frame
 	void Update () {
 
